The scene-mode checks dismiss content that is shown untracked, but only look at the reported lost call and the scene state. Content that stayed on screen after a dismissal would go unnoticed. We want coverage that an ie shown by id really appears when no target is in view, really disappears when dismissed, and can then be found by the camera again.

The last steps of J9 send DismissAR, look for arTargetLostMeta(1001) among the calls since the mark, and compare SceneStatus with Init. Both are reports about the scene, not the scene itself. Neither says whether the content of 1001 is active, although that is what a user notices. Shown already answers that question for an ie, so the means are there and these steps simply do not use it.

Take a dismissal that reports the loss and goes back to Init but leaves the chapter object active. Under the present lines the list contains "arTargetLostMeta(1001)", the status equals Init, and the test passes. With the new case, BecomesShown("1001", false) keeps seeing Shown return true, gives false after its 20 frames, and the test fails. The opposite fault is caught too: if ShowARWithIeID moves the state to Untracking without bringing anything up, BecomesShown("1001", true) returns false and the case stops there.

I prefer a separate fact to a few more assertions at the end of J9. Showing by id proves most when the camera has no part in it, because a found target can put the same content on screen. So the case loads 1001, rescans and finds nothing before it sends the message. It also requires the content to be hidden first, since the scene is shared and something left active by another test would otherwise pass for the result. J9 keeps every check it has.

Building content probably takes some frames, so reading Shown straight after the message could fail for no good reason. A small helper, BecomesShown, waits for either the shown or the hidden state through UnityPlayer.FramesUntil, with a limit of 20 frames. I leave Shown as it is, because callers that want the answer at this very moment should still get it. The helper returns a bool, so the assertion stays in the test. Its weak spot is that waiting for the hidden state also succeeds when no controller matches the ie, as Shown gives false then; the later step that needs the same content shown again makes up for that.

That later step covers what follows a dismissal. Init should mean that scanning works, so the camera has to find 1001 again, arTargetFoundMeta(1001) has to arrive, and the content has to come back. I allow some frames for the find, as the tracker may not be ready at once after leaving Untracking; that is an inference that still has to be checked against a run. The lost call is read straight after DismissAR, just as J9 does. At the end the target is lost again so that the shared scene is not left tracking 1001.

@@ -61,6 +61,13 @@
             // leaves the scene in Init.
             World.Send("SceneStandby");
             World.Send("SceneStartWorking");
+        }
+
+        /// <summary>Waits until the content of the ie is shown, or hidden when shown is false.</summary>
+        private static bool BecomesShown(string ieID, bool shown)
+        {
+            // False means that the content was still in the other state after the 20 frames allowed.
+            return UnityPlayer.FramesUntil(() => Shown(ieID) == shown, 20);
         }
 
         /// <summary>Whether the built content of the ie is active in the scene.</summary>
@@ -328,5 +335,32 @@
             Assert.Contains("arTargetLostMeta(1001)", World.CallsSince(mark));
             Assert.Equal(ARSceneManager.SceneState.Init, ARSceneManager.Instance.SceneStatus);
         }
+
+        [Fact]
+        public void J9_ContentShownByIdNeedsNoTargetAndCanBeFoundAgainOnceDismissed()
+        {
+            Load("1001");
+            Rescan();
+            // Hidden first, so content left active by another test cannot pass for the result.
+            Assert.True(BecomesShown("1001", false));
+
+            // No target is found after the rescan: only the message can bring the content up.
+            World.Send("ShowARWithIeID", "1001");
+            Assert.True(BecomesShown("1001", true));
+            Assert.Equal(ARSceneManager.SceneState.Untracking, ARSceneManager.Instance.SceneStatus);
+
+            int mark = World.Mark();
+            World.Send("DismissAR");
+            Assert.Contains("arTargetLostMeta(1001)", World.CallsSince(mark));
+            Assert.True(BecomesShown("1001", false));
+            Assert.Equal(ARSceneManager.SceneState.Init, ARSceneManager.Instance.SceneStatus);
+
+            // The dismissal leaves the scene scanning: the camera finds the same ie again.
+            mark = World.Mark();
+            Assert.True(UnityPlayer.FramesUntil(() => Device.Found("1001"), 20));
+            Assert.NotNull(World.WaitFor(mark, "arTargetFoundMeta(1001)"));
+            Assert.True(BecomesShown("1001", true));
+            Device.Lost("1001");
+        }
     }
 }
